When a row- or column-mapped CSV table is imported, only the context columns of the first datapoint mapping reach the new rows; any that only later mappings list are silently lost. Rows should carry the context columns of every mapping, and a missing CSV column should fail the import, as it does for the first mapping. Where mappings disagree on a column's source, the earliest should still win.

The import takes its context columns from `datapointMapping.First().Value.ContextColumns` and uses that one dictionary for every row. The comment above it admits that what other mappings list is ignored. That is harmless while all mappings agree, but nothing here makes them agree. If one datapoint needs an extra context column, whether it is filled depends on which mapping comes first. Since these columns fill the row's key, a lost one leaves a row that is under-identified, with no sign of it.

Say the first mapping ties CSV column "A" to DDS column X, and the second ties "A" to X and "B" to Y. For a row with A = "1" and B = "2", the present loop sets X from "1" and never touches Y. With the context columns gathered across mappings, X still comes from "1" and Y is now set from "2". If the second mapping instead ties "C" to X, X keeps coming from "A", as it does today.

I gather by DDS column rather than by CSV column name. A dictionary keyed by CSV name would drop a second DDS column fed from the same CSV column, and would let two CSV columns compete for one target. Starting from the first mapping's entries and adding only targets not yet taken keeps today's sources and order, and puts the new ones after them. Gathering happens once, before the row loop, because it does not depend on row values. `First` stays, so an empty mapping still throws. The result is a list of pairs now, so I rename the variable, and the header comment has to stop saying that the first mapping is the only source.

One consequence is noticeable: a CSV column named only by a later mapping is now looked up through `csvColumns[csvColumn]`, so its absence fails the import instead of passing unnoticed. I prefer that to an incomplete key. The check for taken targets relies on equality of `IDdsContextColumn`, and mappings probably share the instances of the given structure, but that should be checked. Tests should pin down an extra column in a second mapping, a shared column filled once, the earliest source winning, and one CSV column feeding two DDS columns.

@@ -1,6 +1,6 @@
 /*
  * Imports a row- or column-mapped CSV table, where each CSV row becomes one new row of a single
- * DDS repository. Context columns come from the first datapoint mapping and fill the row's key,
+ * DDS repository. Context columns are gathered from all datapoint mappings and fill the row's key,
  * then each datapoint's CSV column fills its fact columns. The repository is committed once, after
  * all rows.
  */
@@ -30,15 +30,23 @@
 		IReadOnlyList<IReadOnlyDictionary<string, string>> rows = _csvModelConverter.TransformCsvRows(csvModel);
 		IReadOnlyDictionary<string, DatapointMapping> datapointMapping = _datapointsMapper.Map(tableJson, ddsStructures);
 
-		// Context columns are taken from the first mapping only, so context columns listed by
-		// other mappings are ignored; an empty mapping makes First throw.
-		IReadOnlyDictionary<string, DDS.Structure.IDdsContextColumn> contextColumnMap = datapointMapping.First().Value.ContextColumns;
+		// Every mapping adds its context columns. A DDS column listed by several mappings keeps the
+		// CSV column of the earliest one; an empty mapping makes First throw.
+		List<KeyValuePair<string, DDS.Structure.IDdsContextColumn>> contextColumns = datapointMapping.First().Value.ContextColumns.ToList();
+		HashSet<DDS.Structure.IDdsContextColumn> mappedColumns = contextColumns.Select(column => column.Value).ToHashSet();
+		foreach ((string _, DatapointMapping laterMapping) in datapointMapping.Skip(1)) {
+			foreach (KeyValuePair<string, DDS.Structure.IDdsContextColumn> contextColumn in laterMapping.ContextColumns) {
+				if (mappedColumns.Add(contextColumn.Value))
+					contextColumns.Add(contextColumn);
+			}
+		}
+
 		// Single throws unless exactly one DDS structure is given.
 		var ddsRepository = ddsMapping[ddsStructures.Single()];
 
 		foreach (IReadOnlyDictionary<string, string> csvColumns in rows) {
 			IDdsRepositoryRow ddsRow = ddsRepository.CreateNewRow();
-			foreach ((string csvColumn, DDS.Structure.IDdsContextColumn ddsColumn) in contextColumnMap)
+			foreach ((string csvColumn, DDS.Structure.IDdsContextColumn ddsColumn) in contextColumns)
 				ddsRow[ddsColumn] = _ddsColumnValueHelper.ConvertToTypedValue(ddsColumn, csvColumns[csvColumn]);
 
 			// Here the mapping key is used as the name of the CSV column that holds that
